Every slider handler on the notch parameters panel ends with the same two calls: refresh the readouts, then request a render. The rule that the render must follow the refresh is stated only once, in the X handler. That order should live in a single place, so later handlers cannot drift from it.

Each of the five Changed handlers does the same three things. It writes the slider's value, and its factor and mode where it has them, into the StandardTargetNotch model. It then calls UpdateReadouts() and then Controller.RequestRender(). The X handler carries a comment explaining that the render is requested only after the model and readouts are updated, so the redraw sees the new values. The other four handlers repeat the pair of calls without that explanation. The ordering is a real constraint, but nothing in the code enforces it. A new slider, or a future touch to one handler, could call the two methods in the wrong order or drop the refresh.

I want one private method that performs the refresh and then the render, in that order, with the ordering note moved into its doc comment. All five handlers will call it after writing to the model. I also considered folding the per-slider model writes into a shared routine. The fields differ too much for that to help: Width has no mode or factor, and the Z-captioned slider stores into Zabs and Zfactor but YMode. Sharing only the tail keeps each handler's model mapping readable where it is.

Behaviour stays exactly the same. For a length change in a non-Absolute mode, the handler today stores LengthAbs, LengthFactor and LengthMode. UpdateReadouts then sets valLength.Value to thisTarget.Length, and then the render is requested. Afterwards the same stores happen, then the helper runs UpdateReadouts and RequestRender in that same order. For a width change, only Width is stored. The helper still refreshes the computed sliders and re-evaluates whether valY is enabled against CalTargetFaces.Middle. The comment in the width handler that says UpdateReadouts still runs therefore stays true.

The casts are left alone. Handlers keep `as` and UpdateReadouts keeps its hard cast, so what happens when _target has the wrong type does not change. A test should move each slider and check that readouts are refreshed before a render request is observed, and that each handler triggers exactly one render.

@@ -331,9 +331,17 @@
 			thisTarget.Xfactor = valX.Factor;
 			thisTarget.XMode = valX.FactorMode;
 
-			UpdateReadouts();
-            // Render is requested only after the model and readouts are updated, so the redraw
-            // sees the new values.
+			CommitChange();
+        }
+
+        /// <summary>
+        /// Refreshes the readouts after a slider has written to the model, then asks for a redraw.
+        /// Render is requested only after the model and readouts are updated, so the redraw sees
+        /// the new values.
+        /// </summary>
+        private void CommitChange()
+        {
+            UpdateReadouts();
             Controller.RequestRender();
         }
 
@@ -367,8 +375,7 @@
             thisTarget.LengthFactor = valLength.Factor;
             thisTarget.LengthMode = valLength.FactorMode;
 
-            UpdateReadouts();
-            Controller.RequestRender();
+            CommitChange();
         }
 
         private void valDepth_Changed(object sender, EventArgs e)
@@ -378,8 +385,7 @@
             thisTarget.DepthFactor = valDepth.Factor;
             thisTarget.DepthMode = valDepth.FactorMode;
 
-            UpdateReadouts();
-            Controller.RequestRender();
+            CommitChange();
         }
 
         private void valWidth_Changed(object sender, EventArgs e)
@@ -389,8 +395,7 @@
             // state are refreshed.
             thisTarget.Width = valWidth.Value;
 
-            UpdateReadouts();
-            Controller.RequestRender();
+            CommitChange();
         }
 
         private void valY_Changed(object sender, EventArgs e)
@@ -402,8 +407,7 @@
             thisTarget.Zfactor = valY.Factor;
             thisTarget.YMode = valY.FactorMode;
 
-            UpdateReadouts();
-            Controller.RequestRender();
+            CommitChange();
         }
     }
 }
